In Borders, the twelve getters that take a column number (width, style and colour for each side) each carry their own copy of the walk along the chain of links. The rule for which link describes a column is therefore written twelve times, and the real differences between the getters, such as which widths drop to zero when the style is none, are hard to spot among the repetition. Please rewrite this part so that the rule is stated once and each getter shows only what is particular to it. Every getter must keep its signature and return exactly what it returns today.

The chain is the core idea of this class: one Borders object can cover several columns, with each link tagged by its column_offset and joined to the following one through next. Anything that wants the border of a particular column first has to decide which link speaks for it. That decision is small, but everything drawn from the object per column depends on it, so it deserves to be written down in one place.

At present it is written twelve times. There are four width getters, four style getters and four colour getters, and each opens the same for loop, starts at this, compares current.column_offset with colno, returns a field from the first match and returns a fallback after the loop. The only things that vary are the field, the fallback and, in two cases, a check on the style.

The cost of this is mostly in reading and in future changes. If the way a column maps to a link ever has to change, for instance to let a link answer for the later columns of a span, all twelve loops have to change in the same way. Missing one would give a side whose width comes from one link and whose colour comes from another, and nothing would fail loudly; the border would simply be drawn wrong.

The repetition also hides a difference that matters. getWidthTop and getWidthBottom return 0 when the style of that side is none, while getWidthLeft and getWidthRight return the stored width without looking at the style. In the present text that is an extra if nested inside an if inside a loop, and the four methods look alike at a glance. Once the loop is gone, the style check is nearly all that is left of the first two, and its absence from the other two is plain.

So I want one private method that takes a column number and returns the link describing it, or null when there is none. I call it findLink and put it directly after the next field, because the comment there already says that null ends the chain, and the walk relies on exactly that. It starts at this, moves along next while the offset differs, and returns whatever it stops on.

Each getter then asks findLink for the link and picks its field. For the styles, the colours and the left and right widths that is a single conditional: the fallback if the link is null, otherwise the field. For the top and bottom widths I keep an if, because two separate conditions lead to 0 there, no link at all and a link whose style is none, and the existing remark about no space being allocated belongs beside it.

I considered going one step further, with a shared getter that takes the side as an argument, or a delegate that picks the field. Either would cut a few more lines, but the fields are separate public members with different types, so I would need a switch over sides for each of width, style and colour. That replaces one kind of repetition with another and makes simple accessors harder to read. Sharing only the lookup removes what is truly common and leaves the rest obvious.

Another option is to return an empty Borders object when nothing matches, so that the getters need no null check. I don't like that here. It would allocate an object for each miss, or need a shared instance with public mutable fields, and it would make the fallback style depend on whatever the default value of border_style happens to be. An explicit null with an explicit border_style.none is safer and matches the fallbacks the getters spell out now.

Take a chain of two links with offsets 0 and 1, where the second has a width_top of 500 and a top style other than none. Today getWidthTop(1) skips the first link, matches the second, passes the style check and returns 500. With the lookup, findLink(1) stops on the second link, neither condition for 0 holds, and the result is 500 again. If the style is none, both forms return 0. For getWidthTop(2) the loop runs out and returns 0 today; afterwards findLink returns null and the first half of the condition gives the same 0.

The left side needs its own check because it must stay different. Say the second link also has a width_left of 300 with style_left set to none. Today getWidthLeft(1) returns 300, since it never reads the style, and it must still return 300 afterwards. It is tempting to make the four width getters agree while I am here, but that would change what gets drawn. DecorationCreator takes its right width from getWidthRight, and the clipped-lines border creator takes a thickness from getWidthLeft, so such a change would be a separate decision.

Two links sharing an offset is the other case to protect. With offsets 0, 1 and 1 and bottom widths 100, 200 and 900, all with a visible style, getWidthBottom(1) gives 200 today because the first match returns at once. findLink also stops at the first match, so the answer stays 200. The colour getters keep their existing ambiguity too: null can mean either that no link matches or that the matching link has no colour.

The remark about a column occupying an end chunk of a span, described only by the first chunk, is currently repeated after the loop in all four width getters. It explains why a miss is not an error, which is a fact about the lookup rather than about widths, so I move it into the comment on findLink. The comment at the head of the class says that the getters walk the chain themselves; that stops being accurate, so I reword it to say that they ask findLink.

I keep findLink private. Side in the border resolvers has a similar loop of its own over column_offset, but its condition also allows for the starting reference being null, which an instance method cannot absorb without a check at the call. Whether it should share the lookup is probably worth a look later; widening the visibility now would add to what other code can lean on without anything needing it.

A test should build a chain with distinct values in every field and ask all twelve getters for the first column, a later column and a column nobody describes, expecting the matching link's values and then 0, border_style.none or null. It should add a chain with a repeated offset to pin first-match behaviour, and a link whose four styles are none with non-zero widths, where top and bottom give 0 while left and right give the stored widths. Those cases should hold equally before and after the rewrite, which is the whole point of it.

@@ -1,9 +1,9 @@
 /*
  * Holds the border of a box or table cell: widths, styles and colours for top, bottom, left and
  * right, plus start and end widths. Objects can be chained through next so that one object covers
- * several columns, with each link tagged by its column_offset. The per-column getters walk the
- * chain from this link and answer from the first link whose column_offset equals the requested
- * number, falling back to zero width, style none or a null colour. The max-width getters scan the
+ * several columns, with each link tagged by its column_offset. The per-column getters all ask
+ * findLink for the first link, from this one on, whose column_offset equals the requested number,
+ * and fall back to zero width, style none or a null colour. The max-width getters scan the
  * whole chain, while sameAs and setBordersWidthsToZero touch only this link, and Clone copies the
  * chain link by link.
  */
@@ -77,6 +77,21 @@
         /// Null ends the chain, and every chain walk below stops there.
         /// </summary>
         public Borders next = null;
+
+        /// <summary>
+        /// The one place that decides which link describes a column: the first link, starting from
+        /// this one, whose column_offset equals colno. Null means that no link describes it, which
+        /// is not an error: the column could be occupying an end chunk, so a col span of 2 - but
+        /// only described by the first chunk. Each getter chooses its own fallback for null.
+        /// </summary>
+        private Borders findLink (int colno) {
+            Borders link = this;
+            while (link!=null && link.column_offset != colno) {
+                link = link.next;
+            }
+            return link;
+        }
+
         /// <summary>
         /// sets this border to have no thickness/width
         /// </summary>
@@ -227,27 +242,19 @@
         /// gives 0 whatever the width; colno 2 matches nothing and also gives 0.
         /// </summary>
         public int getWidthTop (int colno) {
-            for(Borders current=this; current!=null; current = current.next) {
-                if (current.column_offset == colno) {
-                    if (current.style_top==border_style.none) {
-                        return 0; // not even space - when a style is fully none, no space is allocated at all.
-                    }
-                    return current.width_top;
-                }
-            }
-            return 0; // could be occupying an end chunk, so a col span of 2 - but only described by the first chunk
+            Borders link = findLink (colno);
+            if (link==null || link.style_top==border_style.none) {
+                return 0; // not even space - when a style is fully none, no space is allocated at all.
+            }
+            return link.width_top;
         }
 
         public int getWidthBottom (int colno) {
-            for(Borders current=this; current!=null; current = current.next) {
-                if (current.column_offset == colno) {
-                    if (current.style_bottom==border_style.none) {
-                        return 0; // not even space - when a style is fully none, no space is allocated at all.
-                    }
-                    return current.width_bottom;
-                }
-            }
-            return 0; // could be occupying an end chunk, so a col span of 2 - but only described by the first chunk
+            Borders link = findLink (colno);
+            if (link==null || link.style_bottom==border_style.none) {
+                return 0; // not even space - when a style is fully none, no space is allocated at all.
+            }
+            return link.width_bottom;
         }
 
         /// <summary>
@@ -255,21 +262,13 @@
         /// none still returns the stored width.
         /// </summary>
         public int getWidthLeft (int colno) {
-            for(Borders current=this; current!=null; current = current.next) {
-                if (current.column_offset == colno) {
-                    return current.width_left;
-                }
-            }
-            return 0; // could be occupying an end chunk, so a col span of 2 - but only described by the first chunk
+            Borders link = findLink (colno);
+            return link==null ? 0 : link.width_left;
         }
 
         public int getWidthRight (int colno) {
-            for(Borders current=this; current!=null; current = current.next) {
-                if (current.column_offset == colno) {
-                    return current.width_right;
-                }
-            }
-            return 0; // could be occupying an end chunk, so a col span of 2 - but only described by the first chunk
+            Borders link = findLink (colno);
+            return link==null ? 0 : link.width_right;
         }
 
         /// <summary>
@@ -277,39 +276,23 @@
         /// unmatched colno gives style none.
         /// </summary>
         public border_style getStyleBefore (int colno) {
-            for(Borders current=this; current!=null; current = current.next) {
-                if (current.column_offset == colno) {
-                    return current.style_top;
-                }
-            }
-            return border_style.none;
+            Borders link = findLink (colno);
+            return link==null ? border_style.none : link.style_top;
         }
 
         public border_style getStyleAfter (int colno) {
-            for(Borders current=this; current!=null; current = current.next) {
-                if (current.column_offset == colno) {
-                    return current.style_bottom;
-                }
-            }
-            return border_style.none;
+            Borders link = findLink (colno);
+            return link==null ? border_style.none : link.style_bottom;
         }
 
         public border_style getStyleStart (int colno) {
-            for(Borders current=this; current!=null; current = current.next) {
-                if (current.column_offset == colno) {
-                    return current.style_left;
-                }
-            }
-            return border_style.none;
+            Borders link = findLink (colno);
+            return link==null ? border_style.none : link.style_left;
         }
 
         public border_style getStyleEnd (int colno) {
-            for(Borders current=this; current!=null; current = current.next) {
-                if (current.column_offset == colno) {
-                    return current.style_right;
-                }
-            }
-            return border_style.none;
+            Borders link = findLink (colno);
+            return link==null ? border_style.none : link.style_right;
         }
 
         /// <summary>
@@ -317,39 +300,23 @@
         /// callers cannot tell the two apart.
         /// </summary>
         public FOColour getColorBefore (int colno) {
-            for(Borders current=this; current!=null; current = current.next) {
-                if (current.column_offset == colno) {
-                    return current.color_top;
-                }
-            }
-            return null;
+            Borders link = findLink (colno);
+            return link==null ? null : link.color_top;
         }
 
         public FOColour getColorAfter (int colno) {
-            for(Borders current=this; current!=null; current = current.next) {
-                if (current.column_offset == colno) {
-                    return current.color_bottom;
-                }
-            }
-            return null;
+            Borders link = findLink (colno);
+            return link==null ? null : link.color_bottom;
         }
 
         public FOColour getColorStart (int colno) {
-            for(Borders current=this; current!=null; current = current.next) {
-                if (current.column_offset == colno) {
-                    return current.color_left;
-                }
-            }
-            return null;
+            Borders link = findLink (colno);
+            return link==null ? null : link.color_left;
         }
 
         public FOColour getColorEnd (int colno) {
-            for(Borders current=this; current!=null; current = current.next) {
-                if (current.column_offset == colno) {
-                    return current.color_right;
-                }
-            }
-            return null;
+            Borders link = findLink (colno);
+            return link==null ? null : link.color_right;
         }
     }
 }
